The saved-colour swatches in the colour picker can only be used with the mouse: a left click loads a colour and a right click stores one. Anyone working from the keyboard cannot reach them at all. Make the swatches keyboard operable. Tab should stop once at the group, the arrow keys plus Home and End should move between swatches, Space should load the focused swatch and Insert should store the current colour in it. The focused swatch must be clearly marked, resizing must not lose the user's place, and the group caption should mention Insert. Mouse use stays as it is.

The swatches are plain Panel objects created in CreateSavedColours, and the only input wired to them is MouseUp. In panel_MouseUp a right click writes the current Colour to the store and paints the swatch with it, while a left click assigns the swatch's BackColor to Colour. There is no second route to either action, so a user without a mouse can neither pick a saved colour nor save one.

The cause is not just a missing key handler. A Windows Forms Panel switches off the Selectable style and its own TabStop in its constructor, so it is skipped by Tab and Focus does nothing for it. Attaching KeyDown to the present panels would compile and never fire. The swatch itself has to become something that accepts focus before any key can matter.

I consider swapping the panels for Button controls, which are focusable from the start. That changes more than I want: a Button paints its own border and pressed state, clicks on it take the focus, and panel_MouseUp casts its sender to Panel. A small private subclass of Panel, which I call Swatch, keeps the Fixed3D look, the BackColor handling and the cast, and adds only the focus behaviour.

The second decision is how Tab treats the grid. If every swatch were a tab stop, a group with a few rows would cost the user dozens of key presses to get past. The usual convention for a grid is one stop for the whole group with arrows inside it. So exactly one swatch has TabStop set to true at any time, and currentSwatch remembers which one it is.

I move that stop in swatch_GotFocus rather than in the arrow handling. Focus can arrive by Tab, by my own arrow code, or by the container's default navigation, for instance when Shift is held with an arrow and the plain-arrow test does not match. Reacting to the focus itself covers all of them, and coming back with Tab lands on the swatch the user last had.

Arrow keys need one more step. By default a container treats them as dialog keys and moves the focus itself, so KeyDown would not see them. Overriding IsInputKey for the four unmodified arrows sends them to the swatch. Space, Insert, Home and End are not consumed as dialog keys, so they reach KeyDown without help. I leave Enter alone on purpose, because the dialog hosting the picker probably has an accept button that should keep working.

For the keys themselves, Left and Right step by one index, which follows reading order, so Right at the end of a row goes to the start of the next. Up and Down step by swatchColumns, counted while the first row is laid out. FocusSwatch ignores an index outside the collection, so Up on the first row and Down on the last leave the focus where it is instead of wrapping around.

Take a group laid out nine to a row with the focus on index 4. Today that state cannot arise, since no swatch can hold the focus. With the new handler, Down asks for index 13, which is the swatch directly below, Right asks for 5, and Up asks for -5 and is ignored. Home goes to 0 and End to the last swatch. The indices match positions in savedGroupBox.Controls because the panels are added in index order.

Loading and saving should not exist twice. I pull the two branches of panel_MouseUp into SaveToSwatch and LoadFromSwatch and call them from both the mouse and the key handler. The key "savedColour." plus the index stays the same, so colours already stored remain valid. If the picker holds ARGB (128, 255, 0, 0) and the user presses Insert on index 3, "savedColour.3" receives that colour with its alpha, exactly as a right click there does now. Space then assigns the swatch's BackColor to Colour, as a left click does.

Rebuilding is the awkward part. CreateSavedColours clears the group box and disposes every old panel, which would throw the focus out of the grid as soon as the user resizes with a swatch focused. I record ContainsFocus before the clearing and, once the new swatches exist, give the focus back to the one with the same index. When the smaller grid no longer has that index, I clamp to the last swatch, so 26 in a grid of 18 becomes 17.

A group box too small for any swatch has to be survivable as well. The block after the loops does nothing when the collection is empty, so nothing is indexed and currentSwatch keeps its value for the next layout. In that one case the focus does move to another control, which is unavoidable because there is no swatch left to hold it.

The focus mark has to show on any colour, because the swatch background is whatever the user saved. A single dotted rectangle can fade into some backgrounds. I draw a black outline with a white one directly inside it, so at least one of the two contrasts with the fill. It is painted only while the swatch is focused, and both focus events invalidate the control so the mark appears and goes away promptly.

Mouse behaviour stays as it is, including that a click does not pull the focus into the grid, because a Panel does not focus itself on a click and I add nothing that would. The caption is the only place that tells the user how to save, so it becomes a short line naming both right click and Insert. From outside, the dialog reads and sets Colour and AllowTransparent and subscribes to ColourChanged, and none of those signatures are touched.

A test should host the picker in a shown form and check that exactly one swatch has TabStop set, both after load and after a resize. It should send Insert and then Space to a swatch and compare the resulting Colour, with a partly transparent alpha so that loss of transparency would show. Down at nine to a row, Up on the first row, and shrinking the form with the last swatch focused pin the navigation. Insert writes to the shared store, so such a test needs to put the old value back.

@@ -4,7 +4,9 @@
  * setting it pushes alpha to the track bar and then the colour to the circle. A change from the
  * circle refreshes the hex box, unless the change came from typing, and raises ColourChanged; a
  * track bar scroll raises it directly. The swatches are rebuilt on load and on every resize,
- * reading and writing a static ResX store under keys "savedColour.N".
+ * reading and writing a static ResX store under keys "savedColour.N". They work by mouse and by
+ * keyboard: the grid is a single tab stop, the arrow keys, Home and End move within it, Space
+ * loads the focused swatch and Insert saves the current colour to it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
         /// group box's top-left corner.
         /// </summary>
         private const int sideLength = 20;
+
+        /// <summary>
+        /// Number of swatches in a row, counted by CreateSavedColours; Up and Down step by it.
+        /// </summary>
+        private int swatchColumns = 0;
+
+        /// <summary>
+        /// Index of the only swatch that is a tab stop, which is the one focused last.
+        /// </summary>
+        private int currentSwatch = 0;
         
 		private System.EventHandler colorChangedDelegate;
 
@@ -157,7 +169,7 @@
 			this.savedGroupBox.Size = new System.Drawing.Size(272, 104);
 			this.savedGroupBox.TabIndex = 6;
 			this.savedGroupBox.TabStop = false;
-			this.savedGroupBox.Text = "Saved Colours (Right click a box to save current)";
+			this.savedGroupBox.Text = "Saved Colours (Right click or Insert to save)";
 			// 
 			// transLabel
 			// 
@@ -270,20 +282,90 @@
 
         private void panel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs args)
         {
-            // Tag carries the index given in CreateSavedColours. A right click stores the current
-            // colour, alpha included, under that index; a left click loads the swatch through the
-            // Colour setter, so alpha changes too.
+            Panel panel = sender as Panel;
+            if (args.Button == MouseButtons.Right)
+                SaveToSwatch(panel);
+            else if (args.Button == MouseButtons.Left)
+                LoadFromSwatch(panel);
+        }
+
+        private void swatch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs args)
+        {
+            // Combinations with Shift, Ctrl or Alt are left to the form.
+            if (args.Modifiers != Keys.None)
+                return;
+
             Panel panel = sender as Panel;
             int idx = (int)panel.Tag;
-            if (args.Button == MouseButtons.Right)
+            switch (args.KeyCode)
             {
-                coloursResX.Set("savedColour." + idx, Colour);
-                panel.BackColor = Colour;
+                case Keys.Left:
+                    FocusSwatch(idx - 1);
+                    break;
+                case Keys.Right:
+                    FocusSwatch(idx + 1);
+                    break;
+                case Keys.Up:
+                    FocusSwatch(idx - swatchColumns);
+                    break;
+                case Keys.Down:
+                    FocusSwatch(idx + swatchColumns);
+                    break;
+                case Keys.Home:
+                    FocusSwatch(0);
+                    break;
+                case Keys.End:
+                    FocusSwatch(savedGroupBox.Controls.Count - 1);
+                    break;
+                case Keys.Space:
+                    LoadFromSwatch(panel);
+                    break;
+                case Keys.Insert:
+                    SaveToSwatch(panel);
+                    break;
+                default:
+                    return;
             }
-            else if (args.Button == MouseButtons.Left)
-            {
-                Colour = panel.BackColor;
-            }
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the single tab stop to the swatch that got the focus, however it got there.
+        /// </summary>
+        private void swatch_GotFocus(object sender, System.EventArgs e)
+        {
+            Panel panel = sender as Panel;
+            savedGroupBox.Controls[currentSwatch].TabStop = false;
+            panel.TabStop = true;
+            currentSwatch = (int)panel.Tag;
+        }
+
+        /// <summary>
+        /// Focuses the swatch with the given index; an index outside the grid is ignored.
+        /// </summary>
+        private void FocusSwatch(int index)
+        {
+            // Swatches are added in index order, so the index is also the position in Controls.
+            if (index >= 0 && index < savedGroupBox.Controls.Count)
+                savedGroupBox.Controls[index].Focus();
+        }
+
+        /// <summary>
+        /// Stores the current colour, alpha included, under the index that CreateSavedColours put
+        /// in Tag.
+        /// </summary>
+        private void SaveToSwatch(Panel panel)
+        {
+            coloursResX.Set("savedColour." + (int)panel.Tag, Colour);
+            panel.BackColor = Colour;
+        }
+
+        /// <summary>
+        /// Loads the swatch through the Colour setter, so alpha changes too.
+        /// </summary>
+        private void LoadFromSwatch(Panel panel)
+        {
+            Colour = panel.BackColor;
         }
 
 		private void ColourPicker_Resize(object sender, System.EventArgs e)
@@ -304,6 +386,10 @@
             int boxSize = 5;
 
             int squarePlusBoxSize = squareSize + boxSize;
+
+            // Clearing the box drops the focus, so it is noted here and given back at the end.
+            bool hadFocus = savedGroupBox.ContainsFocus;
+            swatchColumns = 0;
 
             // The old swatches are disposed, so their window handles do not pile up.
             Control[] oldPanels = new Control[savedGroupBox.Controls.Count];
@@ -317,17 +403,31 @@
             {
                 for (x = sideLength; x < savedGroupBox.Width - squareSize - 10; x += squarePlusBoxSize)
                 {
-                    Panel panel = new Panel();
+                    Panel panel = new Swatch();
                     panel.Location = new Point(x, y);
                     panel.Size = new Size(squareSize, squareSize);
                     // An index with nothing saved shows white.
                     panel.BackColor = (Color)coloursResX.Get("savedColour." + index, Color.White);
                     panel.BorderStyle = BorderStyle.Fixed3D;
                     panel.MouseUp += new MouseEventHandler(panel_MouseUp);
+                    panel.KeyDown += new KeyEventHandler(swatch_KeyDown);
+                    panel.GotFocus += new EventHandler(swatch_GotFocus);
                     panel.Tag = index;
                     savedGroupBox.Controls.Add(panel);
                     index++;
+                    // All rows are equally long, so counting the first one is enough.
+                    if (y == sideLength)
+                        swatchColumns++;
                 }
+            }
+
+            if (index > 0)
+            {
+                // A smaller grid may lack the old index; its last swatch takes over then.
+                currentSwatch = Math.Min(currentSwatch, index - 1);
+                savedGroupBox.Controls[currentSwatch].TabStop = true;
+                if (hadFocus)
+                    FocusSwatch(currentSwatch);
             }
         }
 
@@ -352,5 +452,49 @@
 				colorChangedDelegate(this, e);
 		}
 		#endregion
+
+		/// <summary>
+		/// A panel that can take the focus and shows when it has it.
+		/// </summary>
+		private class Swatch : Panel
+		{
+			public Swatch()
+			{
+				// Panel turns this style off, and without it Focus has no effect.
+				SetStyle(ControlStyles.Selectable, true);
+			}
+
+			/// <summary>
+			/// Claims the plain arrow keys, which the container would otherwise handle itself.
+			/// </summary>
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+					return true;
+				return base.IsInputKey(keyData);
+			}
+
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus(e);
+				Invalidate();
+			}
+
+			protected override void OnLostFocus(EventArgs e)
+			{
+				base.OnLostFocus(e);
+				Invalidate();
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				if (!Focused)
+					return;
+				// Black next to white stands out against any saved colour.
+				e.Graphics.DrawRectangle(Pens.Black, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+				e.Graphics.DrawRectangle(Pens.White, 1, 1, ClientSize.Width - 3, ClientSize.Height - 3);
+			}
+		}
 	}
 }
